The rating screen carries one game's answers over to the next. When it opens again, both scrollbars and their labels stay where the player left them. Moving one of them is enough to reveal the rate button, so the untouched one sends the previous game's score as if it were about this game. The fun scrollbar also has no reference value on opening, so its first move can pass without a sound or a new label. Every showing should begin with both scrollbars at their initial positions, with matching labels, silently, and with the rate button hidden.

Show keeps the game, stores the current difficulty value in lastChallengeValue, switches the disabled object on and the rate button off, and activates the screen. It never writes to either scrollbar. Whatever position the player chose for one game is therefore still there when the screen opens for the next, and so is the label text that went with it. The caller passes IslandsManager.Instance.currentGame to a RateScreen held in a field, so one screen object probably serves several games.

The carry-over matters because of how the rating is submitted. The first rating reveals the rate button, and Rate logs both scores. A player who only cares about difficulty moves that scrollbar and presses the button, and the fun value goes out too. Today that value can be an opinion about another game. Once every showing starts from the initial position, an untouched scrollbar reports the neutral setting the player is looking at, which is still not an opinion but at least no longer belongs to something else.

There is a second fault in the same bookkeeping. Show records a reference value for difficulty but not for fun, so lastFunValue is zero until the first fun change is noticed. The handler compares against that zero instead of the position the scrollbar really has on opening. Both faults come from the screen not knowing where each scrollbar starts, so I want to settle them together.

Take five steps with both scrollbars initially at 0.5. For the first game the player sets fun to 1 and difficulty to 0.25, which gives the keys fun4 and difficulty1. On the next showing the present code stores 0.25 as the difficulty reference and leaves everything else alone, so fun still stands at 1 under the fun4 label. With the new behaviour both values return to 0.5 and the labels go to fun2 and difficulty2 before the screen becomes active.

The other case happens on the very first showing. Fun stands at 0.5 and the player jumps straight to 0. The handler now compares 0 with a lastFunValue of 0, sees no change, plays nothing and leaves the label as it was. With the opening position remembered, it compares 0 with 0.5, plays the sound and sets fun0. The reverse also improves: a callback that reports an unmoved 0.5 plays a sound today and will be silent, as the handler's own comment promises.

I could simply add a lastFunValue assignment and two hard-coded resets to Show. That would need a chosen neutral number, and the right one depends on how the scrollbars are set up in the scene. Reading each position on the first showing respects that setup without a new inspector field. It also means two more values per scrollbar, next to logic that is already written out twice, so I prefer a small private RatingScale class that holds the state of one scale and is used once for difficulty and once for fun.

Capturing the position in Awake looks natural but is fragile. The scene test creates the screen with AddComponent, and Awake can run at that moment, before any scrollbar has been assigned. The first call to Show is the earliest point where the difficulty scrollbar is already relied on, so the starting value is taken there and kept for the life of the component. The two scale objects are built by field initialisers, so a handler call that arrives before Show still works and compares with zero as it does now.

The order inside the restart is the delicate part. Assigning Scrollbar.value raises its change event, and that event is probably wired to RatingCheckerHandle and RatingChanged. For the first, the remembered value has to be the starting one before the scrollbar moves, so that the handler finds no difference and plays no sound. For the second, the restart has to come before Show switches the disabled object on and the rate button off, or the reset itself would leave the button revealed.

Because the handler deliberately stays quiet during the reset, it does not refresh the label either. The restart must set the label itself, using the same step calculation as an ordinary move. I do that only when the scrollbar actually had to move. On a first showing nothing is assigned and the label keeps the text the scene gave it, and a player who put the scrollbar back already has the matching key.

Show does not touch funScrollbar today, so a screen assembled without one can still open. I keep that by restarting the fun scale only when its scrollbar exists. Difficulty gets no such check, because Show already reads it unconditionally and a missing one should keep failing in the same place. Public fields and method names stay as they are, since scene wiring most likely refers to them by name, and the ids 0 and 1 keep their meaning.

In the handler, the sound still comes before the label update and the key still comes from the value times the number of steps minus one. What changes is where the comparison and the stored value live. The remembered value is updated in the same call that reports a move, so a repeated callback with the same value is quiet afterwards. The comment that explains the step index moves along with the calculation, and the descriptions of Show and of the whole screen need to mention the fresh start.

A test should show the screen, move both scrollbars, close it and show it again, then check that both values equal the initial ones, that the label entries match them, and that the rate button is inactive while the disabled object is active. It should do this with the change events connected, since that is where a wrong order would surface. A second test should start fun at a value other than zero, move it directly to 0 on the first showing, and expect the fun0 entry.

@@ -1,8 +1,9 @@
 /*
  * Runs a rating screen for one game with fun and difficulty scrollbars. Show is a coroutine that
- * finishes once the object is deactivated, which Close does. Scrollbar handlers play a sound and
- * swap a translated label when a value moves, and the first rating reveals the rate button. Rate
- * logs both scores as analytics events, records the rating and closes.
+ * finishes once the object is deactivated, which Close does. Every showing starts with both
+ * scrollbars where they stood on the first one. Scrollbar handlers play a sound and swap a
+ * translated label when a value moves, and the first rating reveals the rate button. Rate logs
+ * both scores as analytics events, records the rating and closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,16 +24,21 @@
     public string audioName;
 
     IslandsManager.GameData game;
-    float lastChallengeValue;
-    float lastFunValue;
+    readonly RatingScale challengeScale = new RatingScale("difficulty");
+    readonly RatingScale funScale = new RatingScale("fun");
 
     /// <summary>
-    /// Keeps the game for Rate and stores the difficulty value so a callback with that same value
-    /// stays silent.
+    /// Keeps the game for Rate and puts both scales back to their starting positions without a
+    /// sound, so nothing chosen for an earlier game is left over.
     /// </summary>
     public IEnumerator Show(IslandsManager.GameData game) {
         this.game = game;
-        lastChallengeValue = difficultyScrollbar.value;
+        // Moving a scrollbar can call RatingChanged, so this comes before the button is hidden.
+        challengeScale.Restart(difficultyScrollbar, translationsChallenge);
+        // The screen also opens without a fun scrollbar.
+        if (funScrollbar != null) {
+            funScale.Restart(funScrollbar, translationsFun);
+        }
         disabledObject.SetActive(true);
         rateButton.SetActive(false);
         gameObject.SetActive(true);
@@ -58,20 +64,14 @@
     /// </summary>
     public void RatingCheckerHandle(int id) {
         if (id == 0) {
-            if (difficultyScrollbar.value != lastChallengeValue) {
+            if (challengeScale.TakeMove(difficultyScrollbar)) {
                 UberManager.Instance.PlayUISound(audioName);
-                lastChallengeValue = difficultyScrollbar.value;
-                // The value maps back to a step index: with five steps, 0.5 times 4 gives 2 and
-                // the key difficulty2.
-                translationsChallenge.entry = "difficulty" + (difficultyScrollbar.value * (difficultyScrollbar.numberOfSteps - 1)).ToString(); ;
-                translationsChallenge.TranslationChanged();  
+                challengeScale.ShowStep(difficultyScrollbar, translationsChallenge);
             }
         } else if (id == 1) {
-            if (funScrollbar.value != lastFunValue) {
+            if (funScale.TakeMove(funScrollbar)) {
                 UberManager.Instance.PlayUISound(audioName);
-                lastFunValue = funScrollbar.value;
-                translationsFun.entry = "fun" + (funScrollbar.value * (funScrollbar.numberOfSteps - 1)).ToString();
-                translationsFun.TranslationChanged();
+                funScale.ShowStep(funScrollbar, translationsFun);
             }
         }
     }
@@ -114,4 +114,44 @@
 
         Close();
     }
+
+    /// <summary>
+    /// Remembers where one scrollbar started and last stood, and keeps its label on that step.
+    /// </summary>
+    class RatingScale {
+        readonly string entryPrefix;
+        bool startKnown;
+        float startValue;
+        float lastValue;
+
+        public RatingScale(string entryPrefix) {
+            this.entryPrefix = entryPrefix;
+        }
+
+        public void Restart(Scrollbar scrollbar, TranslateText label) {
+            if (!startKnown) {
+                startKnown = true;
+                startValue = scrollbar.value;
+            }
+            // Stored before the scrollbar moves, so its callback finds no change and stays silent.
+            lastValue = startValue;
+            if (scrollbar.value != startValue) {
+                scrollbar.value = startValue;
+                ShowStep(scrollbar, label);
+            }
+        }
+
+        public bool TakeMove(Scrollbar scrollbar) {
+            bool moved = scrollbar.value != lastValue;
+            lastValue = scrollbar.value;
+            return moved;
+        }
+
+        public void ShowStep(Scrollbar scrollbar, TranslateText label) {
+            // The value maps back to a step index: with five steps, 0.5 times 4 gives 2 and
+            // a key such as difficulty2.
+            label.entry = entryPrefix + (scrollbar.value * (scrollbar.numberOfSteps - 1)).ToString();
+            label.TranslationChanged();
+        }
+    }
 }
